The interaction scene switches between the normal gaze hint and the next-page and previous-page ring hints. It never records which hint is in effect, and it never tells anyone when the hint changes. Code that reacts to paging, such as controller handling or on-screen buttons, cannot ask whether a page hint is showing. It also cannot find out when the scene falls back to the normal state. Please make the current hint point readable from the scene and announce each real change, with the old and new state. Repeated switches to the same state should stay silent.

Today the three overrides, SwitchNormalHintPoint, SwitchNextPageHintPoint and SwitchPrevPageHintPoint, each call their base version. Each then calls SetPageStatus with a pair of booleans and a GameObject. That call toggles the next and previous arrows, sets the reticle's IsPageStatus when a Reticle is on the camera, and sets IsPageStatus and IsPreNextPage on the circular progress. It also moves the progress's m_Image and m_Transform. None of the three paths keeps a record of which of them ran last. The state exists only as a side effect spread over arrow visibility and the progress component's fields.

The gaze raycaster is what drives these switches, since it calls all three methods on its VrInteractionScene. Anything else that cares, such as the controller script that hangs onto the scene's VRInput, has no way to ask "are we in a page hint right now?". The only way would be to reach into CircularProgress and read its flags. The scene already re-raises the progress component's page hints as its own events, so that subscribers attach to the scene. A hint-point state and change notification belong in the same place, for the same reason.

I want three pieces. The first is a small enum naming the three states: Normal, NextPage and PrevPage. The second is a read-only CurrentHintPoint property backed by a protected field, so subclasses such as the loading, menu or video scenes can read it too. The third is an event, OnHintPointChanged, that carries the previous and the new state. I nest the enum inside VRInteractionScene rather than placing it at namespace level. HintPointStatus is a generic enough name that something else in VRPlayer.Scenes could plausibly use it. Nesting avoids any clash, and callers outside the class simply write VRInteractionScene.HintPointStatus.

Passing both old and new values in the event, instead of only the new one, keeps subscribers simple. A handler that wants to react only to leaving a page hint, for example to cancel a pending page turn, would otherwise have to keep its own copy of the last state. Action<HintPointStatus, HintPointStatus> follows the Action-based events the class already declares, so no new delegate type is needed.

While doing this I also want to stop SetPageStatus from taking three loosely related arguments. Its own comment admits the weakness. The image comes from the progress argument, but the transform is chosen from isPage, so a caller could pass guiProgress with isPage true and get the gaze image on the ring transform. Once an explicit state enum exists, the natural signature is SetPageStatus(HintPointStatus status). It derives isPage as status != Normal, isNext as status == NextPage, and the image object as ringProgress when isPage and guiProgress otherwise. Image and transform then come from the same condition and can no longer disagree, and that comment can go. The alternative is to keep the boolean signature and add a status parameter alongside it. That would mean four arguments that must agree with each other, which makes the existing fragility worse.

I check that the derived values match every current call exactly. Normal used (false, false, guiProgress). The new code gives isPage false and isNext false, since Normal is not NextPage, and picks guiProgress. NextPage used (true, true, ringProgress) and gets isPage true, isNext true and ringProgress. PrevPage used (true, false, ringProgress) and gets isPage true, isNext false and ringProgress. So arrows, reticle flag, IsPageStatus, IsPreNextPage, m_Image and m_Transform come out identical in all three cases.

For example, take a call to SwitchPrevPageHintPoint on a freshly awakened scene. Under the present code every next-page arrow is hidden and every previous-page arrow shown. The progress gets IsPageStatus true and IsPreNextPage false, its image is ringProgress's Image, and its transform is ringProgressUI's transform. Nothing else happens. Under the new code exactly the same values are written. Then CurrentHintPoint moves from Normal to PrevPage, and OnHintPointChanged fires once with (Normal, PrevPage).

A second call to SwitchPrevPageHintPoint right after still re-applies every visual setting, as it does today. CurrentHintPoint stays PrevPage and the event does not fire. A following SwitchNormalHintPoint restores guiProgress and hides the arrows as before, and raises (PrevPage, Normal).

The recording and notification go into a separate private helper, ApplyHintPoint. It calls SetPageStatus first and only then updates the field and raises the event. That order matters. A subscriber that reacts by reading the progress component, or by calling back into the scene, sees the new visuals already in place and CurrentHintPoint already holding the new value. The three switch overrides keep calling their base version first, then ApplyHintPoint, so anything BaseScene does in those methods still happens before the state moves.

I deliberately keep re-applying SetPageStatus on repeated switches to the same state instead of returning early. If the raycaster calls these methods often, skipping redundant work is tempting. But the visuals might have been disturbed elsewhere, for instance through the public UsedCircularProgress property, and the current behaviour always restores them. Only the event is suppressed for no-op transitions, which is what the requirement asks.

The initial value is Normal, through the field initializer. That matches what Awake sets up: the progress starts on guiProgress's image and transform, which are the Normal-state image and transform. I do not call SwitchNormalHintPoint from Awake to force the arrows into a known state. That would change startup behaviour and call the base switch at a moment BaseScene may not expect. Until the first switch, CurrentHintPoint reports Normal without the arrows having been touched by this class.

The event is raised with the same null-check pattern the file already uses for OnPrepareNextPage and the others. A scene with no listener on the new event behaves exactly as it does now. Nothing that callers use today changes. UsedVRInput, UsedVREyeRaycaster, UsedCircularProgress, the three page-preparation events and the public Switch methods keep their signatures. The only signature that changes is the private SetPageStatus, which nothing outside the class can call. The header comment at the top of the file and the summary of SetPageStatus need updating so they describe the recorded state and the new single argument.

A test should pin down several things. Each switch leaves CurrentHintPoint at the matching value. The event fires exactly once per real transition, with the previous and new value in that order, and never for a repeated switch. When the event fires, CircularProgress already has the new IsPageStatus, IsPreNextPage and m_Transform. For each of the three states, the progress image and transform pair must be guiProgress with guiProgress's transform or ringProgress with ringProgressUI's transform, never a mix.

@@ -2,7 +2,9 @@
  * After BaseScene's Awake, attaches gaze input, a gaze raycaster and a circular progress component
  * to the scene camera and wires them together. The progress component's three page hints are
  * raised again as this scene's own events. The hint-point switches call their base versions, then
- * point the progress at either the gaze image or the page ring and show the matching arrows.
+ * point the progress at either the gaze image or the page ring and show the matching arrows. The
+ * hint point in effect is kept in CurrentHintPoint, and OnHintPointChanged is raised whenever a
+ * switch moves it to a different value.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,30 @@
     /// </summary>
     public abstract class VRInteractionScene : BaseScene
     {
+        /// <summary>
+        /// 准星提示状态：普通、下一页、上一页
+        /// </summary>
+        public enum HintPointStatus
+        {
+            Normal,
+            NextPage,
+            PrevPage
+        }
+
         protected VRInput usedVRInput;
         protected VREyeRaycaster usedVREyeRaycaster;
         protected CircularProgress usedCircularProgress;
+        // Starts as Normal, matching the gaze image and transform that Awake gives the progress.
+        protected HintPointStatus currentHintPoint = HintPointStatus.Normal;
 
         public event Action OnPrepareNextPage;
         public event Action OnPreparePrevPage;
         public event Action OnPreparePageOut;
+
+        /// <summary>
+        /// 准星提示状态发生变化时触发，参数依次为原状态和新状态；重复切换到同一状态时不触发
+        /// </summary>
+        public event Action<HintPointStatus, HintPointStatus> OnHintPointChanged;
 
         public VRInput UsedVRInput
         {
@@ -37,6 +56,14 @@
         public CircularProgress UsedCircularProgress
         {
             get { return usedCircularProgress; }
+        }
+
+        /// <summary>
+        /// 当前生效的准星提示状态
+        /// </summary>
+        public HintPointStatus CurrentHintPoint
+        {
+            get { return currentHintPoint; }
         }
 
         protected override void Awake()
@@ -103,7 +130,7 @@
         public override void SwitchNormalHintPoint()
         {
             base.SwitchNormalHintPoint();
-            SetPageStatus(false, false, guiProgress);
+            ApplyHintPoint(HintPointStatus.Normal);
         }
 
         /// <summary>
@@ -113,20 +140,24 @@
         public override void SwitchNextPageHintPoint()
         {
             base.SwitchNextPageHintPoint();
-            SetPageStatus(true, true, ringProgress);
+            ApplyHintPoint(HintPointStatus.NextPage);
         }
 
         public override void SwitchPrevPageHintPoint()
         {
             base.SwitchPrevPageHintPoint();
-            SetPageStatus(true, false, ringProgress);
+            ApplyHintPoint(HintPointStatus.PrevPage);
         }
 
         /// <summary>
-        /// 翻页提示时圆环进度改用翻页圆环，并显示对应方向的箭头
+        /// 翻页提示时圆环进度改用翻页圆环，并显示对应方向的箭头；参数均由提示状态推出
         /// </summary>
-        private void SetPageStatus(bool isPage, bool isNext, GameObject progress)
+        private void SetPageStatus(HintPointStatus status)
         {
+            bool isPage = status != HintPointStatus.Normal;
+            bool isNext = status == HintPointStatus.NextPage;
+            // Image and transform are both chosen from isPage, so they always belong together.
+            GameObject progress = isPage ? ringProgress : guiProgress;
             foreach (GameObject arrow in ringNextPageArrow)
             {
                 arrow.SetActive(isPage && isNext);
@@ -146,9 +177,23 @@
             usedCircularProgress.IsPageStatus = isPage;
             usedCircularProgress.IsPreNextPage = isNext;
             usedCircularProgress.m_Image = progress.GetComponent<Image>();
-            // The image comes from the argument but the transform comes from isPage, so callers
-            // must pass the ring image exactly when isPage is true.
             usedCircularProgress.m_Transform = isPage ? ringProgressUI.transform : guiProgress.transform;
+        }
+
+        /// <summary>
+        /// Applies the visuals for the given hint point every time, then records it and raises
+        /// OnHintPointChanged only when it differs from the previous one.
+        /// </summary>
+        private void ApplyHintPoint(HintPointStatus status)
+        {
+            SetPageStatus(status);
+
+            HintPointStatus previous = currentHintPoint;
+            currentHintPoint = status;
+            if (previous != status && OnHintPointChanged != null)
+            {
+                OnHintPointChanged(previous, status);
+            }
         }
     }
 }
